A graph returned by TryResolveVerified looks the same whether several alternative readings confirmed it, weaker readings reached a different value, or there were too many combinations and only the first was tried. Callers should be able to tell from the result how well the readings support it and whether the agreement check was skipped, so they can judge how far to trust it. Which graph is returned, and when null is returned, must not change.

TryResolveVerified collects each resolved graph with its Consumption, keeps the ones with the highest use, and returns null if any of those differs from the first by more than 1e-6. After that it returns strongest[0].Graph as it stands, and everything learned during the comparison is lost. Two situations are hidden this way. A weaker reading that reaches another value has no influence and leaves no trace. Above the cap only the first reading of each group is tried, so the loop compares one graph with itself and the method still hands back something that looks verified.

The method already holds all the facts needed, so I want to attach them to the graph at the point of return. Three facts cover it: how many top readings tied and agreed, how many resolved readings ended on another value, and whether the cap cut the search down to one combination. Returning null for dissent or for a capped search would be simpler to consume, but it would take away answers that callers get today. An extra out parameter would disturb the signature. The result record is where a caller looks anyway.

I put the facts in the record's body as init properties and leave the positional list alone. Another optional positional parameter would keep constructor calls compiling but would change the generated Deconstruct, and any caller that takes the record apart by position would break. Properties avoid that. They do show up in the record's generated text and take part in its equality, which is probably harmless but worth knowing. A graph that never goes through the comparison keeps 0, 0 and false, and the property comments have to say so.

Take three resolved readings: two with Consumption 3 and value 13, one with Consumption 2 and value 10. Today the caller gets the graph for 13 and nothing more. With the new lines it gets the same graph with 2 agreeing, 1 dissenting and not capped. Now take eight groups of two readings each, which is 256 combinations and well over 64. If the first combination resolves, today's result is indistinguishable from a checked one; afterwards it carries 1, 0 and true. The dissent count can run over every resolved reading without filtering by Consumption, because by then each of the strongest has passed the same 1e-6 test against the same value.

A combination that does not resolve counts as neither agreeing nor dissenting, since it has no value to compare. Weaker readings that reach the same value are not counted either, so the first number strictly describes the tie at the top. Tests should pin both examples, a single-reading case giving 1, 0 and false, and a disagreement among the strongest readings, which must still return null. They should also assert that Value is the same as before in each resolved case.

@@ -44,7 +44,28 @@
         string? FreeParty = null,
         double FreeValue = 0,
         int AggregateLeafIndex = -1,
-        bool GoalIsDifference = false);
+        bool GoalIsDifference = false)
+    {
+        /// <summary>
+        /// How many reading combinations tied for the highest quantity use and agreed on Value.
+        /// Set by TryResolveVerified only; 0 means the graph was never compared with other
+        /// readings.
+        /// </summary>
+        public int AgreeingReadings { get; init; }
+
+        /// <summary>
+        /// How many resolved combinations reached a different value but used fewer distinct
+        /// quantities, so they did not reject the graph. Combinations that did not resolve are not
+        /// counted.
+        /// </summary>
+        public int DissentingReadings { get; init; }
+
+        /// <summary>
+        /// True when there were too many combinations to enumerate, so that only the first reading
+        /// of each group was tried and no agreement check took place.
+        /// </summary>
+        public bool ReadingsCapped { get; init; }
+    }
 
     /// <summary>
     /// Returns null when no combination resolves, or when the highest-Consumption results differ by
@@ -97,7 +118,7 @@
         else
         {
             // Above the cap only the first reading of each group is tried, so there is no
-            // agreement check.
+            // agreement check. The returned graph reports this through ReadingsCapped.
             var first = readingGroups.Select(group => group[0]).ToList();
             var candidate = TryResolve(first, aggregateTotals, quantities, goalIsAggregate, goalParty, goalDiff);
             if (candidate != null) resolvedReadings.Add((candidate, Consumption(first)));
@@ -108,7 +129,15 @@
         var value = strongest[0].Graph.Value;
         foreach (var result in strongest)
             if (Math.Abs(result.Graph.Value - value) > 1e-6) return null;
-        return strongest[0].Graph;
+        // Weaker readings do not reject the result, so the ones that reached another value are
+        // counted for the caller. The strongest all lie within the tolerance and never count here.
+        var dissenting = resolvedReadings.Count(result => Math.Abs(result.Graph.Value - value) > 1e-6);
+        return strongest[0].Graph with
+        {
+            AgreeingReadings = strongest.Count,
+            DissentingReadings = dissenting,
+            ReadingsCapped = bound > 64,
+        };
     }
 
     /// <summary>
